All pixel sizes and line thicknesses for the tree are fixed numbers that suit a display at 100 percent. On a display set to 150 percent the toggle, checkbox and focus outline stay small, and a renderer has no agreed way to enlarge them. The tree styles should offer these measurements for a given scale in percent. The toggle's sign must stay centered, the checkbox must stay centered in its slot, and no line may vanish at small scales. At 100 percent everything must equal today's values, and the existing constants must stay as they are. Switching the renderer over is separate work.

The sizes here are compile-time constants: a toggle side of 9, a checkbox of 11 in a slot of 16, a left margin of 5, thicknesses of 1. Nothing beside them says which display scale they belong to, and nothing turns them into sizes for another one. A caller that wants a larger tree has to multiply by hand, and each call site would then choose its own rounding. I want that decision made once, next to the numbers it applies to.

The constants themselves have to stay. The renderer reads TOGGLE_ICON, CHECKBOX_SPACER, CHECKBOX, ICON, LEFT_MARGIN and several thicknesses directly, and being const they can also be used where C# demands a constant. Turning them into properties that follow a global scale would break that second use and bring in mutable shared state, so that one tree's scale would leak into another's. Static methods that take the percentage as an argument avoid both problems, and callers that ignore them get what they get today.

The base is one method, scale, which multiplies by the percentage, adds 50 and divides by 100. That rounds to the nearest pixel with halves going up, and stays in integers. At 100 percent the added 50 is lost in the division, so every positive size comes back exactly. A thickness of 1 at 25 percent would come out as 75 / 100, which is 0, and the line would disappear. The result is therefore never less than 1. The same floor means a zero or negative percentage gives 1 instead of a nonsense size; I prefer that to an exception in drawing code.

Plain rounding is not enough for the toggle. The comment on TOGGLE_ICON says the minus or plus is drawn inside the square, and a sign only sits exactly in the middle if the square's side and the line's thickness are both odd or both even. Today that holds: 9 less 1 leaves 8, four pixels on each side. At 110 percent the side rounds to 10 while the line stays at 1, leaving 9 pixels to split. So toggleIcon compares the two and widens the square by one pixel when the remainder is odd, which gives 11 here. Always forcing an odd side is the simpler rule, but it is wrong as soon as the line becomes 2 pixels thick.

150 percent shows this well. Today a caller can only read 9 and 1. With the new methods the side is (1350 + 50) / 100, which is 14, and the thickness is (150 + 50) / 100, which is 2. The remainder is 12, six on each side, so no adjustment is made. An odd-only rule would have turned 14 into 15 and pushed the sign off center by half a pixel.

For the checkbox, the comment gives an inset of 3 pixels from the left and top. The slot leaves 5 pixels over, so 3 is half of that rounded up. Scaling the 3 by itself would drift: at 200 percent it gives 6, while a 32 pixel slot around a 22 pixel box leaves 10, so the right inset is 5. checkboxInset therefore scales slot and box first and halves what remains, rounding up. That yields 3 at 100 percent, 4 at 150 percent (24 and 17) and 5 at 200 percent.

The focus outline is wider than the label text by LEFT_MARGIN + 1, and the renderer adds exactly that sum to the text width. Scaling the two parts separately at 150 percent gives 8 plus 2, one more than the 9 that the sum of 6 deserves. labelPadding scales the sum in one go, and the outline and the selection rectangle can take the same number, which keeps them equally wide as the comment requires.

The comments also need to say that the numbers are for 100 percent, otherwise a reader cannot tell which of two toggle sizes is meant. This does not make the tree scale by itself. The renderer still has to pass a percentage and use the results, and it also carries a few literals of its own, such as the 4 + 8 in a link line and an 11 in another, which would have to go through scale too. I leave that for the work on the renderer.

A test should pin the identity at 100 percent first: scale returns its input, toggleIcon gives 9, checkboxInset 3, labelPadding 6. Then it should check toggleIcon at 110 and 150 percent for 11 and 14, and go through a range of percentages asserting that side less thickness is always even. Finally, scale(1, 25) should be 1, and labelPadding(150) should be 9, so that nobody later splits the sum into two roundings.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed colors, line styles, line thicknesses and pixel sizes that the tree renderer
  * reads for links, toggles, checkboxes, focus outlines, selected text and row spacing. The colors
- * are opaque RGBA values wrapped as DrawColor.
+ * are opaque RGBA values wrapped as DrawColor. The sizes and thicknesses are meant for a display
+ * scale of 100 percent; the methods that take a percentage return them for another scale.
  */
 using java.util;
 using seeshell.helpers;
@@ -35,6 +36,17 @@
 
 
 
+    /// <summary>
+    /// Returns a size or thickness of this class for the given display scale, rounded to the
+    /// nearest pixel. 100 percent returns the size itself. The result is never less than 1, so
+    /// thin lines do not vanish at small scales.
+    /// </summary>
+    public static int scale(int size, int percent)
+    {
+      int pixels = (size * percent + 50) / 100;
+      return pixels < 1 ? 1 : pixels;
+    }
+
     public const int BORDER_THICKNESS = 1;
     public const int LINK_THICKNESS = 1;
     public const int TOOGLE_THICKNESS = 1;
@@ -47,24 +59,54 @@
     public const int INP_X_OFFSET = 3;
 
     /// <summary>
-    /// Side of the toggle square in pixels. drawToogle centers it on the row and draws the minus or
-    /// plus inside it.
+    /// Side of the toggle square in pixels at 100 percent. drawToogle centers it on the row and
+    /// draws the minus or plus inside it.
     /// </summary>
     public const int TOGGLE_ICON = 9;
+
+    /// <summary>
+    /// Side of the toggle square for the given display scale. It is widened by one pixel where
+    /// needed, so that a line of the scaled TOOGLE_THICKNESS fits exactly in the middle.
+    /// </summary>
+    public static int toggleIcon(int percent)
+    {
+      int side = scale(TOGGLE_ICON, percent);
+      int thick = scale(TOOGLE_THICKNESS, percent);
+      return (side - thick) % 2 == 0 ? side : side + 1;
+    }
+
     /// <summary>
     /// The 11 pixel checkbox is centered in this 16 pixel slot, 3 pixels in from the left and top.
     /// </summary>
     public const int CHECKBOX_SPACER = 16;
     public const int CHECKBOX = 11;
 
+    /// <summary>
+    /// Distance of the checkbox from the left and top of its slot for the given display scale.
+    /// An odd pixel goes to the left and top, as it does at 100 percent.
+    /// </summary>
+    public static int checkboxInset(int percent)
+    {
+      return (scale(CHECKBOX_SPACER, percent) - scale(CHECKBOX, percent) + 1) / 2;
+    }
+
     public const int ICON = 16;
     public const int BIG_SPACE = 8;
     /// <summary>
-    /// LEFT_MARGIN + 1 makes the focus outline 6 pixels wider than the label text, the same width
-    /// as the selection rectangle.
+    /// At 100 percent LEFT_MARGIN + 1 makes the focus outline 6 pixels wider than the label text,
+    /// the same width as the selection rectangle.
     /// </summary>
     public const int LEFT_MARGIN = 5;
     public const int BOTTOM_MARGIN = 4;
+
+    /// <summary>
+    /// How much wider than the label text the focus outline and the selection rectangle are for
+    /// the given display scale. The sum is scaled as a whole, so it is rounded only once.
+    /// </summary>
+    public static int labelPadding(int percent)
+    {
+      return scale(LEFT_MARGIN + 1, percent);
+    }
 
     public const int OP = 5;
     public const int SMALL_SPACE = 2;
